When an SVG is refused because it points at outside resources, the error stops at the first problem and gives only a general sentence. It never says which image, font or stylesheet is meant, so someone with several linked resources has to guess, fix one and try again.

The refusal should cover every outside reference in one go, each with its address or rule and the element it sits on, after the existing sentences. Keep long or repetitive lists readable. What is accepted or refused, and the exception type, must stay the same. Content that cannot be checked may fail for that reason first.

EnsureSelfContained walks every element and attribute and hands values to CheckReference and CheckCss, and each of those throws as soon as it meets something it does not accept. The exception is therefore about the first offender only, and its text is a fixed sentence. The rejected reference is in a local variable at the moment of the throw, yet it never reaches the message. The same holds for the @import branch and for the xml-stylesheet instruction.

Take an svg holding an image with href logo.png, a second image with id bg and href photos/bg.jpg, and a style element containing @import url(theme.css). Today the walk reaches logo.png, CheckReference throws the sentence about an unresolved external image, font or stylesheet, and nothing else is looked at. Once logo.png is embedded, the identical sentence comes back for photos/bg.jpg, which looks as if the repair did not work. Only on the third attempt does the stylesheet sentence show up.

The cause is that finding and reporting are one act. I want to separate them: the checks record what they find, the walk carries on past each finding, and one InvalidDataException is thrown afterwards if anything was recorded. With that, the example yields the first sentence followed by "- logo.png (href of <image>)" and "- photos/bg.jpg (href of <image id="bg">)", then the stylesheet sentence followed by "- @import url(theme.css) (<style>)".

The smaller alternative is to put the reference into the existing throws. That answers which one, but still reveals the problems one at a time, and that repetition is the more tiresome half. Another option is to return a list to the caller, but EnsureSelfContained is a void method whose contract is to throw, and its callers probably show the exception's message directly. Keeping the signature and the exception type means they need no change and simply get a better text.

I keep both existing sentences word for word as headings, so a message still opens with a sentence that callers already know. When both kinds occur, the resource sentence comes first and the stylesheet one starts a new line. A caller comparing the whole message for equality would notice the difference, but the request is precisely for a longer message. Whether any window shows only a single line of it still has to be checked.

The recorder needs somewhere to live. I could pass two lists through the checks, but formatting, shortening and the final throw belong together, so a small private nested class holds them. Both checks take it as an argument, along with the XObject the text came from. Passing the object rather than a ready-made description matters because CheckCss runs on every attribute value, and building a string for each of those would be wasted work in a clean document. The location is only worked out when something is recorded.

An XObject covers all three sources. For an attribute the location is its local name and its parent's tag, for a style element it is the tag itself, and for a processing instruction it is the parent's tag. If the element has a non-empty id, the tag includes it, since that is what lets someone find one image among many. I use local names, so xlink:href reads as href and xml:base reads as base. That loses a prefix but stays understandable, and it avoids looking prefixes up.

The @import case needs the most care. The current code only asks whether the text contains "@import", ignoring case, and throws before it ever looks at url() arguments. If I merely recorded that and went on, @import url(theme.css) would be listed twice, once as a stylesheet and once as a resource. So a new pattern matches @import with an optional url(...) or quoted string after it, records the match and cuts it out before the url() scan. Because the tail is optional, a bare or malformed @import still matches, so everything refused today for containing the keyword is still refused. Cutting text out cannot turn a refusal into an acceptance either, because the finding is already recorded by then.

I considered cutting each rule at the next semicolon instead of using a pattern. That breaks on addresses that contain a semicolon themselves, which would leave half an address in the list. The pattern reads up to the closing bracket or the matching quote. It runs on the text after escapes are decoded, at the same point as the present check, and carries the same 100 millisecond timeout as its neighbours, inside the same try block.

Size is the other concern. A document can link the same picture hundreds of times, and an @import may carry a whole data link in its url(). Identical entries are merged, each sentence lists at most 10 of them, and any remainder is summed up as "- and N more". References and ids are cut at 120 characters with three dots after them, and runs of whitespace become one space, so a rule spread over several lines of a style element stays on one line of the list. Two very long addresses that differ only after the cut, on tags that read the same, merge into one entry. They would look identical to the reader anyway.

One order does change. CheckCss catches regex timeouts and out-of-range code points separately, and that path still ends the walk at once. Today an outside reference earlier in the document wins over it. Now the earlier reference is only recorded, so the failure to check is what surfaces. The SVG is refused either way with the same exception type, and a partial list would wrongly suggest that the rest had been examined, so I accept this.

Acceptance itself does not move. CheckReference keeps its early return for empty text, fragments and data links, so fill="url(#g)" or an embedded picture records nothing and the method returns quietly. Links on an a element stay outside the href check as before. The browser drag code calls Read, which plays no part in any of this.

Tests should pin the three-problem example with its exact message, including the order of the two sentences. An @import url(...) should appear once and only under the stylesheet sentence, and a quoted @import should show its string. Twelve different images should give ten entries and "- and 2 more", while the same href on identical tags should give one. A reference of 121 characters should be shortened and one of 120 left whole. An xml-stylesheet instruction inside the root should be listed with its text. Finally, an SVG containing only fragments and data links should pass without an exception.

@@ -2,8 +2,9 @@
  * Turns dragged SVG text into compact UTF-8 bytes and, as a separate step, rejects SVG bytes that
  * point at outside resources. Read requires a single svg root that is either in the SVG namespace
  * or in none, and moves unprefixed markup into that namespace. EnsureSelfContained takes such
- * bytes and walks every element and attribute. Through CheckReference and CheckCss, it throws
- * InvalidDataException for any reference other than an in-document fragment or a data link.
+ * bytes and walks every element and attribute. Through CheckReference and CheckCss, it gathers
+ * every reference other than an in-document fragment or a data link, and then throws a single
+ * InvalidDataException that lists them.
  */
 using System.Text;
 using System.Xml;
@@ -15,6 +16,10 @@
 public static partial class InlineSvg
 {
     public const int MaxCharacters = 4 * 1024 * 1024;
+    // Limits for the message of EnsureSelfContained: entries per sentence, and characters shown of
+    // one reference or id.
+    private const int MaxListed = 10;
+    private const int MaxShownLength = 120;
     private const string SvgNamespace = "http://www.w3.org/2000/svg";
 
     public static byte[]? Read(string source)
@@ -56,12 +61,13 @@
     }
 
     /// <summary>
-    /// Expects UTF-8 SVG as returned by Read and throws InvalidDataException on the first outside
-    /// reference. Parse errors are not caught here.
+    /// Expects UTF-8 SVG as returned by Read and throws one InvalidDataException that names the
+    /// outside references and the elements that hold them. Parse errors are not caught here.
     /// </summary>
     public static void EnsureSelfContained(byte[] svg)
     {
         var root = XElement.Parse(Encoding.UTF8.GetString(svg));
+        var outside = new OutsideReferences();
         foreach (var element in root.DescendantsAndSelf())
         {
             foreach (var attribute in element.Attributes())
@@ -69,25 +75,26 @@
                 // Because && binds before ||, an href in any namespace is checked on every element
                 // except a, and xml:base is checked everywhere.
                 if (attribute.Name.LocalName == "href" && element.Name.LocalName != "a" || attribute.Name == XNamespace.Xml + "base")
-                    CheckReference(attribute.Value);
+                    CheckReference(attribute.Value, attribute, outside);
                 // Every attribute value, not only style, is scanned for url() and @import.
-                CheckCss(attribute.Value);
+                CheckCss(attribute.Value, attribute, outside);
             }
-            if (element.Name.LocalName == "style") CheckCss(element.Value);
+            if (element.Name.LocalName == "style") CheckCss(element.Value, element, outside);
         }
-        if (root.DescendantNodes().OfType<XProcessingInstruction>().Any(p => p.Target == "xml-stylesheet"))
-            throw new InvalidDataException("The selected SVG requires an external stylesheet. Include its styles in the SVG.");
+        foreach (var instruction in root.DescendantNodes().OfType<XProcessingInstruction>().Where(p => p.Target == "xml-stylesheet"))
+            outside.AddStylesheet(instruction.ToString(), instruction);
+        outside.ThrowIfAny();
     }
 
-    private static void CheckReference(string reference)
+    private static void CheckReference(string reference, XObject source, OutsideReferences outside)
     {
         reference = reference.Trim();
-        // Empty references, fragment references and data links pass; anything else throws.
+        // Empty references, fragment references and data links pass; anything else is recorded.
         if (reference.Length == 0 || reference.StartsWith('#') || reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return;
-        throw new InvalidDataException("The selected SVG contains an unresolved external image, font or stylesheet. Embed the referenced resource in the SVG.");
+        outside.AddResource(reference, source);
     }
 
-    private static void CheckCss(string css)
+    private static void CheckCss(string css, XObject source, OutsideReferences outside)
     {
         try
         {
@@ -99,11 +106,16 @@
             css = CssEscapes().Replace(css, match => match.Groups[1].Success
                 ? new System.Text.Rune(Convert.ToInt32(match.Groups[1].Value, 16)).ToString()
                 : match.Groups[2].Value);
-            if (css.Contains("@import", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The selected SVG requires an external stylesheet. Include its styles in the SVG.");
+            // Each @import is recorded as a stylesheet and cut out, so that its url() is not listed
+            // a second time as a resource.
+            css = CssImports().Replace(css, match =>
+            {
+                outside.AddStylesheet(match.Value, source);
+                return "";
+            });
             // Each url() argument is trimmed and stripped of quotes before it is checked.
             foreach (System.Text.RegularExpressions.Match match in CssUrls().Matches(css))
-                CheckReference(match.Groups[1].Value.Trim().Trim('\'', '"'));
+                CheckReference(match.Groups[1].Value.Trim().Trim('\'', '"'), source, outside);
         }
         catch (Exception exception) when (exception is System.Text.RegularExpressions.RegexMatchTimeoutException or ArgumentOutOfRangeException)
         {
@@ -122,4 +134,50 @@
     private static partial System.Text.RegularExpressions.Regex CssComments();
     [System.Text.RegularExpressions.GeneratedRegex(@"url\s*\(([^)]*)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant, 100)]
     private static partial System.Text.RegularExpressions.Regex CssUrls();
+    [System.Text.RegularExpressions.GeneratedRegex(@"@import\s*(?:url\s*\([^)]*\)|""[^""]*""|'[^']*')?", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant, 100)]
+    private static partial System.Text.RegularExpressions.Regex CssImports();
+
+    /// <summary>Collects what the checks find and reports all of it in one exception.</summary>
+    private sealed class OutsideReferences
+    {
+        private readonly List<string> resources = new();
+        private readonly List<string> stylesheets = new();
+
+        public void AddResource(string reference, XObject source) => resources.Add($"{Shorten(reference)} ({Locate(source)})");
+        public void AddStylesheet(string rule, XObject source) => stylesheets.Add($"{Shorten(rule)} ({Locate(source)})");
+
+        public void ThrowIfAny()
+        {
+            var message = new StringBuilder();
+            Append(message, "The selected SVG contains an unresolved external image, font or stylesheet. Embed the referenced resource in the SVG.", resources);
+            Append(message, "The selected SVG requires an external stylesheet. Include its styles in the SVG.", stylesheets);
+            if (message.Length > 0) throw new InvalidDataException(message.ToString());
+        }
+
+        private static void Append(StringBuilder message, string heading, List<string> findings)
+        {
+            if (findings.Count == 0) return;
+            if (message.Length > 0) message.Append('\n');
+            message.Append(heading);
+            var distinct = findings.Distinct().ToList();
+            foreach (var finding in distinct.Take(MaxListed)) message.Append("\n- ").Append(finding);
+            if (distinct.Count > MaxListed) message.Append($"\n- and {distinct.Count - MaxListed} more");
+        }
+
+        // Names the element, with its id if it has one, and the attribute if the text came from one.
+        private static string Locate(XObject source)
+        {
+            var element = source as XElement ?? source.Parent!;
+            var id = element.Attribute("id")?.Value;
+            var tag = string.IsNullOrEmpty(id) ? $"<{element.Name.LocalName}>" : $"<{element.Name.LocalName} id=\"{Shorten(id)}\">";
+            return source is XAttribute attribute ? $"{attribute.Name.LocalName} of {tag}" : tag;
+        }
+
+        private static string Shorten(string text)
+        {
+            // Whitespace runs become one space, so that an entry stays on one line.
+            text = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxShownLength ? text : text[..MaxShownLength] + "...";
+        }
+    }
 }
